The lantern split can put the glass treatment on the wrong faces. It judges whether a face is glass from one set of vertices, but treats whatever the index list holds at the same position, and nothing checks that the two belong together. A mesh whose index list visits its quads in another order gets glassy metal and plain panes. Each face's indices should follow the verdict on the vertices they actually draw. A mesh whose indices do not stay within single existing quads should be refused with the usual null result, before anything is treated. Meshes already in matching order must come out exactly as today.

The split works on two arrays that describe the same faces in different ways. The UVs belong to vertices, four to a face, and the index list holds six entries per face. In the present loop one counter, `face`, serves both: `OnTexture(uv, face, glassRect)` reads the UVs of the vertex block at that position, and `indices[face * IndicesPerFace + index]` takes the six indices at that position. That is only right if the sixth-by-sixth order of the index list equals the block order of the vertices. Nothing in the method establishes this. The guard above the loop compares counts and array lengths and never looks at an index value.

A small mesh shows the effect. Take 8 vertices and 12 indices, with vertices 0 to 3 lying on the glass texture and 4 to 7 on metal, and let the index list be 4, 5, 6, 4, 6, 7, 0, 1, 2, 0, 2, 3. The counts pass: two faces, twelve indices. The loop marks face 0 as glass from vertices 0 to 3, then adds 4, 5, 6, 4, 6, 7 to `glassIndices`. The metal face goes to the glass pass and the pane goes with the others. The returned array still says that quad 0 is glass, so the marks and the treatment contradict each other.

The second weakness is in the same place. The summary promises `null` where the mesh is not made of whole quads, but a mesh with the right totals and a face reading 0, 1, 2, 0, 2, 5 is accepted. Those six indices reach into two vertex blocks, so there is no single verdict that fits them. An index past the last vertex, or a negative one, is likewise copied into one of the lists and handed on.

I want the link between the two arrays to come from the index values themselves. For every group of six I work out which vertex quad it draws by dividing its first index by four, and then require all six to lie in that quad. The glass marks are computed first, one per vertex quad, in their own loop. The split then goes through the groups and looks up the mark of the quad each one draws. For the swapped mesh above, the first group resolves to quad 1 and goes to the others, and the second resolves to quad 0 and goes to glass, which is what the marks say.

I considered simply refusing any mesh whose groups are not in vertex order. That would be shorter, but such a mesh is made of perfectly good quads, and refusing it would leave a lantern untreated for no reason. Classifying through the indices, by reading the UVs of the six vertices each group names, would also route correctly. But the returned marks would then be in index order, and today entry n describes vertices 4n to 4n + 3. `Recorder` takes that array straight from the call with the mesh's own arrays, and it probably relies on the vertex order, so I keep that meaning and state it in the summary.

Negative indices need care, because integer division rounds toward zero. An index of -1 gives quad 0, so a check on the quad alone would let it through; comparing every index, the first included, with the quad's own vertex range catches it. An index of -4 gives quad -1, whose range would be -4 to -1, so the quad itself must also be checked against zero. The upper bound is checked on the quad too: with two faces, an index of 8 gives quad 2 and is refused.

Two groups may draw the same quad, which leaves another quad undrawn. I let that pass. Each group still has one clear verdict, and the undrawn quad merely carries a mark that no indices use. Demanding a strict one-to-one match would refuse meshes that can be treated correctly.

The order of work matters for the refusal. The check has to sit before the marks and before the glass pass, because a `null` result should mean an untouched mesh. What callers will notice is narrow: some malformed meshes that used to return marks now return `null`, which the method already documents as a possible answer. For a mesh in matching order, group n draws quad n, so both lists receive the same indices in the same sequence as now.

A test should pin down the swapped mesh, checking that the marks are true then false and that the glass treatment lands on vertices 0 to 3. It should also cover the face with indices 0, 1, 2, 0, 2, 5, along with indices of -1, -4 and 8 in a two-face mesh, expecting `null` and unchanged arrays each time. An ordinary ordered mesh belongs beside them, compared with its present output.

@@ -2,7 +2,8 @@
  * Splits a lantern's quad mesh face by face into glass and non-glass index lists and passes each
  * to LanternGlass. The glass faces go to its glass pass, and the others go to its flame pass when
  * a candle rectangle is given. A face counts as glass when allGlass is set or all four of its UVs
- * fall inside the glass rectangle.
+ * fall inside the glass rectangle. Faces are numbered by their vertices; the index list may draw
+ * them in any order, as long as each six indices stay within one face.
  */
 using Vintagestory.API.Common;
 using VsRtx.Capture;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Marks each face of a quad mesh as glass or not and applies the glass and flame treatment. Returns the per-face glass
-    /// marks, or <c>null</c> where the mesh is not made of whole quads or the arrays are too short.
+    /// marks in vertex order (mark n belongs to vertices 4n to 4n + 3), or <c>null</c>, with nothing treated, where the mesh
+    /// is not made of whole quads, six indices do not stay within one quad, or the arrays are too short.
     /// </summary>
     /// <param name="glass">The atlas rectangle of the glass texture: a face lying wholly on it counts as glass.</param>
     public static bool[]? Apply(
@@ -34,16 +36,26 @@
         if (faces == 0 || vertexCount % VerticesPerFace != 0 || indexCount != faces * IndicesPerFace
             || xyz.Length < vertexCount * 3 || uv.Length < vertexCount * 2 || flags.Length < vertexCount || indices.Length < indexCount) return null;
 
+        // Checked before either pass runs, so a refused mesh is left as it came.
+        var drawnFaces = FacesDrawn(indices, faces);
+        if (drawnFaces is null) return null;
+
         var glassFaces = new bool[faces];
-        var glassIndices = new List<int>();
-        var otherIndices = new List<int>();
         for (var face = 0; face < faces; ++face)
         {
             glassFaces[face] = allGlass || (glass is { } glassRect && OnTexture(uv, face, glassRect));
-            var target = glassFaces[face] ? glassIndices : otherIndices;
+        }
+
+        var glassIndices = new List<int>();
+        var otherIndices = new List<int>();
+        for (var group = 0; group < faces; ++group)
+        {
+            // The mark belongs to the vertices, so it is looked up by the face the group draws and
+            // not by the group's place in the index list.
+            var target = glassFaces[drawnFaces[group]] ? glassIndices : otherIndices;
             // Indices keep their original values, so both lists still address the full vertex
             // arrays, which pass through unchanged.
-            for (var index = 0; index < IndicesPerFace; ++index) target.Add(indices[face * IndicesPerFace + index]);
+            for (var index = 0; index < IndicesPerFace; ++index) target.Add(indices[group * IndicesPerFace + index]);
         }
 
         var glassArray = glassIndices.ToArray();
@@ -58,6 +70,7 @@
         return glassFaces;
     }
 
+    /// <summary>Whether all four vertices of a face, numbered in vertex order, lie on the texture's rectangle.</summary>
     private static bool OnTexture(float[] uv, int face, (float U1, float V1, float U2, float V2) texture)
     {
         // The tolerance is one thousandth of the rectangle's width and height on each side; a
@@ -72,4 +85,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the face, numbered in vertex order, that each group of six indices draws. Returns <c>null</c> where a group
+    /// reaches into more than one face or outside the mesh.
+    /// </summary>
+    private static int[]? FacesDrawn(int[] indices, int faces)
+    {
+        var drawn = new int[faces];
+        for (var group = 0; group < faces; ++group)
+        {
+            var start = group * IndicesPerFace;
+            var face = indices[start] / VerticesPerFace;
+            if (face < 0 || face >= faces) return null;
+
+            // The first index is compared as well: division rounds toward zero, so -1 to -3 would
+            // otherwise pass as face 0.
+            var firstVertex = face * VerticesPerFace;
+            for (var index = start; index < start + IndicesPerFace; ++index)
+            {
+                if (indices[index] < firstVertex || indices[index] >= firstVertex + VerticesPerFace) return null;
+            }
+            drawn[group] = face;
+        }
+        return drawn;
+    }
 }
